An update action can only present itself as one line of text. The entry type, superbill, procedure code, liability owner, insurance plan and amount are all fused into that string, so a screen listing pending actions cannot put them in columns, sort by amount or group by plan without picking the text apart.

Make each of those pieces readable on its own from the action, with the amount as a number and readable column headings where a grid shows them. The existing one-line description must keep exactly the text it has today, and must not drift from the separate pieces.

The action wraps one ledger detail in a private field, and the only thing it tells the outside world about that detail is Description, which ToString simply returns. Everything a reader might want is collected inside generateLedgerDetailString, held in local strings and glued together. Once the method returns, the separate values are gone.

That is adequate for a plain list that shows one string per row. It is poor for anything tabular. Sorting the descriptions sorts text beginning with the entry type name, and even the amount portion misbehaves as text, because "$100.00" comes before "$20.00". Grouping by plan would mean searching for braces in a string whose other parts are free text and could contain braces themselves.

The values are already worked out in the right place, so what is missing is exposure rather than calculation. I give the action read-only properties for each piece: EntryTypeName, SuperbillExternalId, ProcedureCode, LiabilityOwnerName, InsurancePlanName and Amount. The description builder then takes its text pieces from those same properties. If I added the properties beside the present method and left it alone, there would be two definitions of, say, the plan name, and they could part ways later.

One alternative is to publish the wrapped AR_LedgerDetail and let each screen walk it. I reject that because every screen would then repeat the path through SuperbillProcedure to Superbill and ExternalID, and would hold an entity it could modify. Another is a separate row class filled from the action. That copies values at one moment, whereas the present getter deliberately rebuilds its text from the live entities on each read. Properties that read through the field keep that behaviour.

The builder is static and takes the detail as a parameter. As it now needs the action's own properties, it becomes an instance method with no parameter. It has no access modifier, so it is private to the class, and the Description getter beside it needs the matching call.

The entry type needs a little care. Enum.GetName returns null when a value has no name, and string concatenation treats null as empty text, so today such a detail still gets a description. EntryTypeName returns the result of the same call without replacing the null, and its comment says so. I expose the name as a string rather than the enum value, since a name is what a column displays and it keeps the new surface free of the ledger's own enum type.

The insurance plan keeps its present rule: the plan's Name when a plan is set, otherwise an empty string. The property states this as a single conditional and the builder reads it into insurancePlanString. A grid therefore shows an empty cell for a detail without a plan. The comment about the braces sits on the block that goes away, so a shorter one takes its place and explains what the empty value means.

For the amount, I want a number that sorts properly, so Amount is a decimal obtained with Convert.ToDecimal. That gives screens one fixed type whatever numeric type the detail uses. The text in the description is still formatted directly from the detail's own amount with "$#.00". Formatting the converted value instead would probably give the same result, but if the stored type were a floating one, rounding could differ on a midpoint, and the text is not supposed to move at all.

Take a charge on superbill "A100" with procedure code "P1", liability owner text "Insurance", plan "Basic" and amount 12.5. Today the only output is "Charge - A100 (P1) Insurance {Basic} $12.50". With the properties in place that line is identical, and the action also answers "Charge", "A100", "P1", "Insurance", "Basic" and the decimal 12.5 separately. Take an adjustment with no plan and an amount of 0: the amount text remains "$.00", as the existing comment describes, while InsurancePlanName is an empty string and Amount is 0.

A detail lacking a superbill procedure, its superbill or its procedure already makes the description throw. SuperbillExternalId and ProcedureCode follow the same paths and so throw in the same situation. I leave that as it is, because inventing a placeholder would alter the description's behaviour, which is a separate decision. The builder also reads the pieces in the same sequence as before, so whichever missing link fails first today still fails first. The comment about that assumption stays in the builder, worded so that it covers the properties it now reads.

New public properties do have one visible consequence. A grid that generates its columns from the bound type will pick them up in addition to Description. That is the use I have in mind, so I put DisplayName on the five whose names read badly as headings, and Amount needs nothing. Any screen that binds these actions with generated columns still has to be checked for width and layout; one that relies on ToString sees no difference.

A test should pin the complete description for a detail with a plan and for one without, including a zero and a negative amount, since that text must not change. It should also check each property against the same details, confirm that InsurancePlanName is empty rather than null when no plan is set, and confirm that Amount compares numerically, with 20 below 100. Changing the detail's amount after the action is created and reading both Amount and Description again would show that nothing is copied at construction.

@@ -14,6 +14,10 @@
     /// persistence action library utilizes lists of atomic line items that can be executed
     /// at the correct time dependent upon the batch type and state.  
     /// </summary>
+    /// <remarks>
+    /// Each part of the line item can be read on its own, for presenting actions in columns, and
+    /// <see cref="Description"/> joins the same parts into one line.
+    /// </remarks>
     public class AR_UpdateAction
     {
         /// <summary>
@@ -52,6 +56,47 @@
             }
         }
 
+        /// <summary>Name of the ledger's entry type; null when the value has no name.</summary>
+        [DisplayName("Entry Type")]
+        public string EntryTypeName
+        {
+            get { return Enum.GetName(typeof(AR_LedgerBase.EntryTypes), _chargeRelatedEntry.Ledger.EntryType); }
+        }
+
+        /// <summary>External id of the superbill the detail belongs to.</summary>
+        [DisplayName("Superbill")]
+        public string SuperbillExternalId
+        {
+            get { return _chargeRelatedEntry.SuperbillProcedure.Superbill.ExternalID; }
+        }
+
+        /// <summary>Code of the procedure the detail belongs to.</summary>
+        [DisplayName("Procedure")]
+        public string ProcedureCode
+        {
+            get { return _chargeRelatedEntry.SuperbillProcedure.Procedure.Code; }
+        }
+
+        /// <summary>Text of the party liable for the detail.</summary>
+        [DisplayName("Liability Owner")]
+        public string LiabilityOwnerName
+        {
+            get { return _chargeRelatedEntry.LiabilityOwner.ToString(); }
+        }
+
+        /// <summary>Name of the insurance plan; empty when the detail has no plan.</summary>
+        [DisplayName("Insurance Plan")]
+        public string InsurancePlanName
+        {
+            get { return _chargeRelatedEntry.InsurancePlan != null ? _chargeRelatedEntry.InsurancePlan.Name : string.Empty; }
+        }
+
+        /// <summary>Amount of the detail as a number, so that actions can be sorted by it.</summary>
+        public decimal Amount
+        {
+            get { return Convert.ToDecimal(_chargeRelatedEntry.Amount); }
+        }
+
         public override string ToString()
         {
             return Description;
@@ -66,31 +111,26 @@
             {
                 // The description is rebuilt from the live entities on every read, so it follows
                 // later edits to the detail.
-                return generateLedgerDetailString(_chargeRelatedEntry);
+                return generateLedgerDetailString();
             }
         }
-        static string generateLedgerDetailString(AR_LedgerDetail ledgerDetail)
+        string generateLedgerDetailString()
         {
-            string eventTypeString = Enum.GetName(typeof(AR_LedgerBase.EntryTypes), ledgerDetail.Ledger.EntryType);
-            // This assumes the detail has a superbill procedure with a superbill and a procedure;
-            // a detail without them throws here.
-            string superbillExternalId = ledgerDetail.SuperbillProcedure.Superbill.ExternalID;
-            string procedureCode = ledgerDetail.SuperbillProcedure.Procedure.Code;
+            string eventTypeString = EntryTypeName;
+            // These assume the detail has a superbill procedure with a superbill and a procedure;
+            // for a detail without them the properties throw.
+            string superbillExternalId = SuperbillExternalId;
+            string procedureCode = ProcedureCode;
 
-            string liabilityOwnerString = ledgerDetail.LiabilityOwner.ToString();
+            string liabilityOwnerString = LiabilityOwnerName;
 
             //show "which insurance" this ledger or distribution detail is 
-            string insurancePlanString = string.Empty;
-            // The braces part is added only when a plan is set, so a detail with no plan prints no
-            // empty braces.
-            if (ledgerDetail.InsurancePlan != null)
-            {
-                insurancePlanString = ledgerDetail.InsurancePlan.Name;
-            }
+            // Empty when no plan is set, so that a detail with no plan prints no empty braces.
+            string insurancePlanString = InsurancePlanName;
 
             // The "$#.00" format gives 12.5 as "$12.50", 0 as "$.00" with no leading zero, and -3
             // as "-$3.00".
-            string amount = ledgerDetail.Amount.ToString("$#.00");
+            string amount = _chargeRelatedEntry.Amount.ToString("$#.00");
 
             string detailString =
                 eventTypeString + " - " + superbillExternalId + " (" + procedureCode + ") " + liabilityOwnerString;
